Every factory method here that takes a close handler calls it with a freshly converted reader, so the object the client receives on close may not be the one the factory returned. A COM client that uses one handler for several readers then has no dependable way to tell which one closed. Make the handler receive the same reader object the client was given at creation, for all the binary, text and MTOM variants that accept a handler. Signatures, DispIds, the tolerance of a null handler and the way handler exceptions surface must stay as they are.

The need shows in how the close callbacks are wired. Each factory method that accepts an onClose argument passes the native factory an anonymous delegate, and that delegate runs onClose((XmlDictionaryReader)reader) when the native reader closes. The value handed back to the caller comes from a separate cast, the one in front of the native factory call. So one native reader is converted twice, once on creation and once on close, and nothing connects the two results.

The comment in the text reader overload with an encoding says this openly: conversion happens per call, so the client may get a different wrapper instance than the one first returned. The conversion operator itself lives with the wrapper type, so that it builds a new object each time is an inference, but probably a sound one given that comment. Even if it sometimes returned the same object, nothing in these methods promises it.

This matters because identity is the natural way for a client to use a close handler. The delegate receives only a reader and no key or tag. A client that opens several readers and gives them one handler has to compare the reader it receives with those it holds. For a COM client that comparison works on object identity, and two distinct managed wrappers are exposed as two distinct COM objects, so the comparison fails although both stand for the same native reader.

Take a concrete case. A client calls CreateTextReader twice with a 40-byte buffer, offset 0, count 40, a UTF-8 encoding and the same handler, and gets wrappers A and B. It then closes B. Under the present lines the delegate casts the native reader again and the handler receives probably a third wrapper, C. Checks against A and against B both fail, and the client cannot tell which entry to drop. Under the new lines the handler receives B itself, so the check against B succeeds and the one against A does not.

The second case is a null handler, which is legitimate: a test calls the text overload with a byte buffer, offset 0, the full length, UTF-8 and null as the last argument. Today the null is wrapped in a delegate that does nothing on close. That stays so. The native factory still gets a non-null delegate, and the null check still runs at close time, which is also what the comment above the stream overload with DispId 9 states.

The obstacle is one of ordering. The native factory wants the delegate before it returns the reader, while the wrapper can only be made from the reader. Something has to exist before the call and be filled in after it. I use a small private nested class, CloseBridge. It is constructed with the client handler, its NotifyClosed method becomes the native delegate, and its Attach method takes the reader the factory returns, converts it once, stores both objects and gives the wrapper back to be returned.

The alternative closest to the existing style is a local variable in each method, captured by the anonymous delegate and assigned after the factory call. That works, but it repeats a subtle assign-after-capture pattern in six methods, and a later reader could easily tidy the local away in one of them and lose the guarantee there. With one class, the rule is written and explained once, and the six methods each say only that they use it.

I also considered a table on the helper that maps native readers to wrappers. I reject it because it would give the helper shared state, while the file header says that the class keeps none and that calls are independent. It would also need a policy for removing entries of readers that are never closed. A bridge per call avoids both questions, since it lives exactly as long as something refers to it.

Lifetime deserves a thought, because the bridge now holds the wrapper as well as the handler. The native reader refers to the delegate, the delegate to the bridge, and the bridge to the native reader and its wrapper. That is a cycle, but a purely managed one, so the garbage collector can reclaim it once nothing outside refers to it. The client handler is held for as long as the native reader keeps the delegate, which is the rule the comment on DispId 5 already describes. I reword that comment because it speaks of an anonymous delegate that no longer applies.

I do not assume that the native side always passes back the exact reader that its factory returned. NotifyClosed compares the incoming reader with the stored one by reference and uses the stored wrapper only on a match. Otherwise it falls back to the cast used today. That covers a native reader that reports a different object, and also a callback that arrives before Attach has run, since the stored reader is still null then. In both situations the client gets what it gets now rather than a null or an unrelated wrapper.

Exceptions need no new handling. The handler is still called directly from the method that the native reader invokes, with no try block around it, so whatever it throws travels out of the native Close call, as the comment in the stream text overload already points out. I keep that remark beside that overload. I also add no guard against repeated notification: how often the native reader calls its delegate is its own decision, and this work is not about that.

The automation surface needs care, because clients bind by number. All six public signatures keep their names, parameter order and DispId values, and no public member is added. CloseBridge is private and nested, so it is not exported and needs no DispId. Callers that pass a handler recompile without any adjustment. The one thing they can observe is the identity of the reader they receive, which is the point of the work.

The comments have to follow. The file header says the reader is converted again when the native reader closes, which stops being true, and the text overload warns of a different wrapper instance, which becomes the opposite of the new promise. Both are rewritten to state the guarantee. The remark in the DispId 5 method that separate calls never share a close bridge remains correct, and it now describes an actual object, so I keep its meaning.

A test should create a reader with a handler that stores its argument, close the reader, and assert with a reference comparison that the stored object is the returned one. It is worth doing this for all six overloads, since each wires its own bridge and one could be missed. A second test should create two readers with one shared handler, close the second, and check that the handler saw the second and not the first. The null handler case should be closed as well as created, to pin down that nothing is thrown at that moment.

@@ -4,8 +4,10 @@
  * wrapper-typed argument is converted by explicit cast, the dictionary also passes through
  * ClrUtils.UnWrap, and ints and strings pass unchanged. The native factory is then called and its
  * reader is cast back to the wrapper XmlDictionaryReader. The class keeps no state, so calls are
- * independent and may come in any order. Where a close handler is accepted, a native delegate
- * captures it and converts the reader again when the native reader closes.
+ * independent and may come in any order. Where a close handler is accepted, a bridge object made
+ * for that one call remembers the wrapper that was returned, and passes that same wrapper to the
+ * handler when the native reader closes. Clients can therefore compare the reader they receive on
+ * close with the readers they hold.
  */
 namespace VallaRel.Xml {
 	using VallaRel.Common;
@@ -90,27 +92,24 @@
 		}
 
 		/// <summary>
-		/// The onClose parameter is captured by the anonymous delegate below, so the client handler
-		/// stays referenced for as long as the native reader keeps that delegate.
+		/// The onClose parameter is held by the close bridge below, so the client handler stays
+		/// referenced for as long as the native reader keeps the bridge's delegate. On close the
+		/// handler receives the same reader object that this method returned.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public XmlDictionaryReader CreateBinaryReader(ByteArray buffer, int offset, int count, IXmlDictionary dictionary, XmlDictionaryReaderQuotas quotas, XmlBinaryReaderSession session, OnXmlDictionaryReaderClose onClose) {
-			// A new native delegate is built on each call, so readers created by separate calls
-			// never share a close bridge even if they are given the same handler.
-			return (XmlDictionaryReader)System.Xml.XmlDictionaryReader.CreateBinaryReader(
+			// A new bridge is built on each call, so readers created by separate calls never
+			// share one even if they are given the same handler. A null onClose still gets a
+			// bridge, which then does nothing when the reader closes.
+			CloseBridge bridge = new CloseBridge(onClose);
+			return bridge.Attach(System.Xml.XmlDictionaryReader.CreateBinaryReader(
 				(byte[])buffer,
 				offset,
 				count,
 				ClrUtils.UnWrap<System.Xml.IXmlDictionary>((IXmlDictionary)dictionary),
 				(System.Xml.XmlDictionaryReaderQuotas)quotas,
 				(System.Xml.XmlBinaryReaderSession)session,
-				new System.Xml.OnXmlDictionaryReaderClose(delegate(System.Xml.XmlDictionaryReader reader) {
-					// The wrapper callback is invoked with the wrapped reader, not the native one,
-					// so the client sees the same type the factory returned. A null onClose is
-					// still wrapped in a delegate, which then does nothing when the reader
-					// closes.
-					if (onClose != null) onClose((XmlDictionaryReader)reader);
-				}));
+				new System.Xml.OnXmlDictionaryReaderClose(bridge.NotifyClosed)));
 		}
 
 		/// <summary>
@@ -154,16 +153,15 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public XmlDictionaryReader CreateBinaryReader(Stream stream, IXmlDictionary dictionary, XmlDictionaryReaderQuotas quotas, XmlBinaryReaderSession session, OnXmlDictionaryReaderClose onClose) {
-			return (XmlDictionaryReader)System.Xml.XmlDictionaryReader.CreateBinaryReader(
+			// Same kind of close bridge as the buffer overload: the handler is given the wrapper
+			// returned here, not a second conversion of the native reader.
+			CloseBridge bridge = new CloseBridge(onClose);
+			return bridge.Attach(System.Xml.XmlDictionaryReader.CreateBinaryReader(
 				(System.IO.Stream)stream,
 				ClrUtils.UnWrap<System.Xml.IXmlDictionary>((IXmlDictionary)dictionary),
 				(System.Xml.XmlDictionaryReaderQuotas)quotas,
 				(System.Xml.XmlBinaryReaderSession)session,
-				new System.Xml.OnXmlDictionaryReaderClose(delegate(System.Xml.XmlDictionaryReader reader) {
-					// Same close bridge as the buffer overload: the native reader passed to the
-					// handler is converted before the client callback runs.
-					if (onClose != null) onClose((XmlDictionaryReader)reader);
-				}));
+				new System.Xml.OnXmlDictionaryReaderClose(bridge.NotifyClosed)));
 		}
 
 		/// <summary>
@@ -197,18 +195,16 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		public XmlDictionaryReader CreateTextReader(ByteArray buffer, int offset, int count, Encoding encoding, XmlDictionaryReaderQuotas quotas, OnXmlDictionaryReaderClose onClose) {
-			return (XmlDictionaryReader)System.Xml.XmlDictionaryReader.CreateTextReader(
+			// The callback fires when the returned reader is closed; the bridge keeps the wrapper
+			// made here, so the client gets back the instance that was first returned.
+			CloseBridge bridge = new CloseBridge(onClose);
+			return bridge.Attach(System.Xml.XmlDictionaryReader.CreateTextReader(
 				(byte[])buffer,
 				offset,
 				count,
 				(System.Text.Encoding)encoding,
 				(System.Xml.XmlDictionaryReaderQuotas)quotas,
-				new System.Xml.OnXmlDictionaryReaderClose(delegate(System.Xml.XmlDictionaryReader reader) {
-					// The callback fires when the returned reader is closed; conversion happens
-					// per call, so the client may get a different wrapper instance than the one
-					// first returned.
-					if (onClose != null) onClose((XmlDictionaryReader)reader);
-				}));
+				new System.Xml.OnXmlDictionaryReaderClose(bridge.NotifyClosed)));
 		}
 
 		/// <summary>
@@ -227,15 +223,14 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		public XmlDictionaryReader CreateTextReader(Stream stream, Encoding encoding, XmlDictionaryReaderQuotas quotas, OnXmlDictionaryReaderClose onClose) {
-			return (XmlDictionaryReader)System.Xml.XmlDictionaryReader.CreateTextReader(
+			// Close bridge for the stream text reader; the client callback runs inside the native
+			// Close call, so exceptions it throws surface from Close.
+			CloseBridge bridge = new CloseBridge(onClose);
+			return bridge.Attach(System.Xml.XmlDictionaryReader.CreateTextReader(
 				(System.IO.Stream)stream,
 				(System.Text.Encoding)encoding,
 				(System.Xml.XmlDictionaryReaderQuotas)quotas,
-				new System.Xml.OnXmlDictionaryReaderClose(delegate(System.Xml.XmlDictionaryReader reader) {
-					// Closing bridge for the stream text reader; the client callback runs inside
-					// the native Close call, so exceptions it throws surface from Close.
-					if (onClose != null) onClose((XmlDictionaryReader)reader);
-				}));
+				new System.Xml.OnXmlDictionaryReaderClose(bridge.NotifyClosed)));
 		}
 
 		/// <summary>
@@ -281,17 +276,16 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(18)]
 		public XmlDictionaryReader CreateMtomReader(Stream stream, EncodingArray encodings, string contentType, XmlDictionaryReaderQuotas quotas, int maxBufferSize, OnXmlDictionaryReaderClose onClose) {
-			return (XmlDictionaryReader)System.Xml.XmlDictionaryReader.CreateMtomReader(
+			// Close bridge for the MTOM stream reader, handing the returned wrapper to the client
+			// handler.
+			CloseBridge bridge = new CloseBridge(onClose);
+			return bridge.Attach(System.Xml.XmlDictionaryReader.CreateMtomReader(
 				(System.IO.Stream)stream,
 				(System.Text.Encoding[])encodings,
 				contentType,
 				(System.Xml.XmlDictionaryReaderQuotas)quotas,
 				maxBufferSize,
-				new System.Xml.OnXmlDictionaryReaderClose(delegate(System.Xml.XmlDictionaryReader reader) {
-					// Close bridge for the MTOM stream reader, converting the native reader before
-					// calling the client handler.
-					if (onClose != null) onClose((XmlDictionaryReader)reader);
-				}));
+				new System.Xml.OnXmlDictionaryReaderClose(bridge.NotifyClosed)));
 		}
 
 		/// <summary>
@@ -341,7 +335,9 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(22)]
 		public XmlDictionaryReader CreateMtomReader(ByteArray buffer, int offset, int count, EncodingArray encodings, string contentType, XmlDictionaryReaderQuotas quotas, int maxBufferSize, OnXmlDictionaryReaderClose onClose) {
-			return (XmlDictionaryReader)System.Xml.XmlDictionaryReader.CreateMtomReader(
+			// Close bridge for the MTOM buffer reader; same identity rule as the other overloads.
+			CloseBridge bridge = new CloseBridge(onClose);
+			return bridge.Attach(System.Xml.XmlDictionaryReader.CreateMtomReader(
 				(byte[])buffer,
 				offset,
 				count,
@@ -349,11 +345,51 @@
 				contentType,
 				(System.Xml.XmlDictionaryReaderQuotas)quotas,
 				maxBufferSize,
-				new System.Xml.OnXmlDictionaryReaderClose(delegate(System.Xml.XmlDictionaryReader reader) {
-					// Close bridge for the MTOM buffer reader; same conversion rule as the other
-					// overloads.
-					if (onClose != null) onClose((XmlDictionaryReader)reader);
-				}));
+				new System.Xml.OnXmlDictionaryReaderClose(bridge.NotifyClosed)));
+		}
+
+		/// <summary>
+		/// Ties one native reader to the wrapper that a factory method returned for it, so that the
+		/// client's close handler receives that very wrapper. The type is private, so it adds
+		/// nothing to the COM surface and needs no DispId.
+		/// </summary>
+		private sealed class CloseBridge {
+
+			private readonly OnXmlDictionaryReaderClose onClose;
+			private System.Xml.XmlDictionaryReader nativeReader;
+			private XmlDictionaryReader wrapper;
+
+			/// <summary>
+			/// The bridge must exist before the native factory is called, because the factory takes
+			/// the close delegate as an argument. The handler may be null.
+			/// </summary>
+			public CloseBridge(OnXmlDictionaryReaderClose onClose) {
+				this.onClose = onClose;
+			}
+
+			/// <summary>
+			/// Converts the new native reader once, remembers the pair, and gives the wrapper back
+			/// for the factory method to return.
+			/// </summary>
+			public XmlDictionaryReader Attach(System.Xml.XmlDictionaryReader reader) {
+				wrapper = (XmlDictionaryReader)reader;
+				nativeReader = reader;
+				return wrapper;
+			}
+
+			/// <summary>
+			/// Target of the native close delegate. Exceptions from the handler are not caught.
+			/// </summary>
+			public void NotifyClosed(System.Xml.XmlDictionaryReader reader) {
+				if (onClose == null) return;
+				if (object.ReferenceEquals(reader, nativeReader)) {
+					onClose(wrapper);
+				} else {
+					// Not the reader that was attached, so there is no known wrapper for it and
+					// it is converted here.
+					onClose((XmlDictionaryReader)reader);
+				}
+			}
 		}
 	}
 }
